Recycling a quality row can ask the player twice, once about refined gear and once about quenched gear, and the request then carries the items as they stood at the click. If the bag changes while a prompt is open, an item that has since been locked is still sent. Ask once, covering both kinds, and recycle only items that are still in the bag and unlocked when the player confirms. If the stated counts no longer hold by then, ask again. If nothing remains, send nothing. Prompts about a single kind keep their wording.

The weak point is the time between the click and the answer. Each row's button carries `list`, the bag items filtered when the row was last drawn, and `OnRecycleClick` hands that list to `ReqRecycleItems`. The Lids go into `itemLidList` straight away, and the prompt callbacks capture that list. Whatever happens to the bag afterwards, the same Lids reach `ReqRecycleEquipmentMessage`.

A prompt stays open for as long as the player likes, so that delay has no limit. The row filter refuses locked items through `info.cBagItemInfo.Lock == false`, but that test only runs while rows are being built. Nothing between the first prompt and the request repeats it. An item locked in the meantime is therefore still requested, which is exactly what the lock should prevent. Whether the server refuses such an item still has to be checked, but the panel should not ask for it.

The second weakness is the chain of two questions. When a row has refined gear with stones and quenched gear with stones, the first confirmation only leads to `CheckQuenchingRecycle`, which opens another prompt. The player agrees to half the story and then to the other half, and cancelling the second discards the first answer. It also makes the stale period longer. One question that states both returns is easier to judge and leaves only one answer to verify.

Take a row with three items: Lid 101 is refined with 6 stones, Lid 102 is plain, and Lid 103 is quenched with 4 stones. Today the click opens a prompt saying one item and 6 refining stones. Confirming opens a second one saying one item and 4 quenching stones, and confirming that sends 101, 102 and 103. If 101 is locked while either prompt is open, the outcome is the same: all three are sent.

Under the new flow the click opens one prompt with both clauses, 6 and 4. If nothing changes, confirming sends 101, 102 and 103 with no further question. If 101 is locked first, the lookup after the confirmation yields only 102 and 103, and the text for those two names just the quenched item and its 4 stones. That differs from what the player agreed to, so the shorter prompt appears, and confirming it sends 102 and 103.

To make this work, I put the Lids on the button instead of the item objects. `RefreshItemList` already gathers them in `uids`, so `param` can simply take that list. A Lid is the right thing to hold across a wait, because an item object may be replaced when the bag updates, and an old one could then report an outdated lock state. Whether the bag replaces or mutates its objects is something I would rather not depend on.

`ReqRecycleItems` then takes Lids and resolves them through `GetRecyclableItems`, which reads bag type 2 afresh and keeps the wanted items that pass `IsRecyclable`. The row filter uses the same predicate, so the rule for a recyclable item is stated once and the two places cannot drift apart. The result follows the order of the bag list, as the row's own list does, so an unchanged bag gives the same Lids in the same order.

The confirmation callback calls `ReqRecycleItems` again rather than sending directly, passing the text the player has just accepted. If the text built from the current bag equals it, the request goes out. If it differs, the player sees the new one. I compare the text rather than four separate numbers because the text is precisely what was agreed to, and it contains every figure that matters. On the first call the accepted text is null, so it can never pass for an answer.

I considered simply dropping stale Lids at the end and sending the rest. That fixes the locked item, but the player would have agreed to a promise of 6 stones that the recycle no longer pays. I also considered closing the prompt on every bag change, but an unrelated pickup would then interrupt the player for nothing. Rechecking on the answer touches only the cases where the answer has lost its basis.

There are some edges to settle. If every item has gone, `ReqRecycleItems` returns before building anything and no empty request is sent. If a plain item disappears and the stone figures are unchanged, the remaining items go out without another question, since the player gave up nothing extra. If all the stone-bearing items are locked, the text is null and the plain ones are sent on the strength of the first confirmation. Each retry works from a subset of the Lids just confirmed, so nothing new can slip in.

The wording has to stay put where only one kind applies. `GetRecycleContent` builds a clause for each kind under the same conditions as now, a count above zero and stones above zero, and wraps them in the existing opening and closing phrases. For two refined items holding 5 stones, the result is the present refined prompt character for character. Only when both clauses exist does a new sentence appear, joined by a full-width semicolon. An item that is both refined and quenched counts in both clauses, just as it counts in both prompts today.

The joined sentence is longer than either prompt alone, so its fit in the tips dialog needs checking on a narrow screen. Opening a prompt from inside a prompt's callback is not new, since the quench question is opened that way now, so asking again should behave the same. `CheckQuenchingRecycle` has no job left once one question covers both kinds, and it is private, so it can go. The comments describing two prompts and the item list on the button have to change too.

For the rest of the program this is internal. The NPC panel opens this one through `CreatePanel` with a parent transform, and that call has no part in the change. The request still goes through `ReqRecycleEquipmentMessage` with a list of Lids, so the message keeps its shape.

A test should pin down the request list and the number of prompts. The cases worth having are a plain row sending at once, a row with one kind showing today's text, a row with both kinds asking once, and cancel sending nothing. Then come the changes under an open prompt: a stone-bearing item locked, which must ask again and leave that Lid out; a plain item locked, which must send the rest without asking; and all items gone, which must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's unlocked bag items of type 2, grouped into one row per quality level. Each
  * row gets a count, the summed values from the items' Equal table field, and a button that
- * recycles every item in that row. Clicking a row may open up to two confirmation prompts, one for
- * refined items and one for quenched items. Only then does the controller send the recycle
- * request. A bag-change event rebuilds the rows, so the panel updates after the server responds.
+ * recycles every item in that row. Clicking a row opens one confirmation prompt when the row holds
+ * refined or quenched items with stones to return. After the player confirms, the items are looked
+ * up in the bag again, and the prompt comes back if its figures no longer hold. Only then does the
+ * controller send the recycle request. A bag-change event rebuilds the rows, so the panel updates
+ * after the server responds.
  */
 using System;
 using UnityEngine;
@@ -104,7 +106,7 @@
             // locked items never get recycled from here; child 0 takes Quality 1.
             var list = items.FindAll((CBagItemInfo info) =>
             {
-                return info.tbl_item != null && info.tbl_item.Quality == (i + 1) && info.cBagItemInfo.Lock == false;
+                return IsRecyclable(info) && info.tbl_item.Quality == (i + 1);
             });
 
             var priceCount = 0;
@@ -145,14 +147,14 @@
                 }
             }
 
-            // The filtered list rides on the button's param and is read back in OnRecycleClick.
+            // Only the Lids ride on the button's param; the items are looked up again on a click.
             tempBtnObj = Utility.Get<ButtonWithParams>(tempObj, "bg");
             if (tempBtnObj)
             {
                 // Clearing listeners first keeps repeated refreshes from stacking handlers; an
                 // empty row ends up with no click handler at all.
                 tempBtnObj.onClick.RemoveAllListeners();
-                tempBtnObj.param = list;
+                tempBtnObj.param = uids;
                 if (list.Count > 0)
                     tempBtnObj.onClick.AddListener(OnRecycleClick);
             }
@@ -173,24 +175,54 @@
     }
 
     /// <summary>
-    /// Receives the row's item list from the button param; a null or empty list is ignored.
+    /// Receives the row's Lids from the button param; a null or empty list is ignored.
     /// </summary>
     private void OnRecycleClick(GameObject arg0, object arg1)
     {
-        var list = arg1 as List<CBagItemInfo>;
-        if (list == null || list.Count == 0)
+        var lids = arg1 as List<long>;
+        if (lids == null || lids.Count == 0)
         {
             return;
         }
-        ReqRecycleItems(list);
+        // The player has not confirmed anything yet, so there is no accepted text to pass.
+        ReqRecycleItems(lids, null);
+    }
+
+    /// <summary>
+    /// Shared by the row filter and the lookup before a request: the item has a table entry and is
+    /// not locked.
+    /// </summary>
+    private static bool IsRecyclable(CBagItemInfo info)
+    {
+        return info.tbl_item != null && info.cBagItemInfo.Lock == false;
+    }
+
+    /// <summary>
+    /// Looks the Lids up in the bag as it is now, in bag order; items that have left the bag or
+    /// have been locked in the meantime are left out.
+    /// </summary>
+    private List<CBagItemInfo> GetRecyclableItems(List<long> lids)
+    {
+        var wanted = new HashSet<long>(lids);
+        return mBagInstance.GetBagItemListByType(2).FindAll((CBagItemInfo info) =>
+        {
+            return IsRecyclable(info) && wanted.Contains(info.cBagItemInfo.Lid);
+        });
     }
 
     /// <summary>
     /// 回收前判断是否存在洗涤/淬炼装备
     /// </summary>
-    /// <param name="recycleList"></param>
-    private void ReqRecycleItems(List<CBagItemInfo> recycleList)
-    {
+    /// <param name="recycleLids"></param>
+    /// <param name="acceptedContent">Prompt text the player has just confirmed; null on a click</param>
+    private void ReqRecycleItems(List<long> recycleLids, string acceptedContent)
+    {
+        // Runs on the click and again after each confirmation, always on the current bag.
+        var recycleList = GetRecyclableItems(recycleLids);
+        if (recycleList.Count == 0)
+        {
+            return;
+        }
 
         // equipNum and refinNum track refined items, and quenchingEquipNum and quenchingStoneNum
         // track quenched items; itemLidList collects the Lid of every item, flagged or not.
@@ -219,52 +251,46 @@
             itemLidList.Add(recycleList[i].cBagItemInfo.Lid);
         }
 
-        // The first prompt appears only if some refined item actually holds stones; cancelling it
-        // sends nothing and skips the second check.
+        // Null means no stones are at stake, so no question is needed; a text equal to the
+        // confirmed one means the player has already agreed to exactly these figures.
+        string content = GetRecycleContent(equipNum, refinNum, quenchingEquipNum, quenchingStoneNum);
+        if (content == null || content == acceptedContent)
+        {
+            mPanelController.ReqRecycleEquipmentMessage(itemLidList);
+            return;
+        }
+
+        // The bag may change before the player answers, so confirming goes through the lookup
+        // again instead of sending this list; cancelling sends nothing.
+        UIPublicTipsPanel.CreatePanel(content, (isConfirm) => {
+            if (isConfirm)
+            {
+                ReqRecycleItems(itemLidList, content);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 拼接回收确认提示，洗练和淬炼合并为一条
+    /// </summary>
+    /// <returns>Null when neither kind has stones to return</returns>
+    private static string GetRecycleContent(int equipNum, int refinNum, int quenchingEquipNum, int quenchingStoneNum)
+    {
+        var parts = new List<string>();
         if (equipNum > 0 && refinNum > 0)
         {
-            string content = string.Format("待回收装备内有<color={0}>{1}件</color>已洗练的发光装备，回收可返回全部洗练石<color={2}>(数量：{3})</color>,是否确定进行回收？", "#12D914", equipNum, "#12D914", refinNum);
-            // The callback runs after the player answers, so the quench check and the request
-            // happen later, not before this method returns.
-            UIPublicTipsPanel.CreatePanel (content, (isConfirm) => {
-                if (isConfirm) 
-				{
-					CheckQuenchingRecycle(quenchingEquipNum, quenchingStoneNum, itemLidList);
-				}
-			});
-        }
-        else
-        {
-			CheckQuenchingRecycle(quenchingEquipNum, quenchingStoneNum, itemLidList);
-        }
-    }
-
-	/// <summary>
-	/// 回收前判断是否存在淬炼装备
-	/// </summary>
-	/// <param name="quenchingEquipNum"></param>
-	/// <param name="quenchingStoneNum"></param>
-	/// <param name="itemLidList"></param>
-	private void CheckQuenchingRecycle(int quenchingEquipNum, int quenchingStoneNum, List<long> itemLidList)
-	{
-		// Same pattern as the refine prompt: confirm sends the full Lid list, and cancel drops the
-		// whole recycle.
-		if (quenchingEquipNum > 0 && quenchingStoneNum > 0)
-		{
-			string content = string.Format("待回收装备内有<color={0}>{1}件</color>已淬炼的发光装备，回收可返回全部淬炼石<color={2}>(数量：{3})</color>,是否确定进行回收？", "#12D914", quenchingEquipNum, "#12D914", quenchingStoneNum);
-			UIPublicTipsPanel.CreatePanel(content, (isConfirm) => {
-				if (isConfirm) 
-				{
-					mPanelController.ReqRecycleEquipmentMessage(itemLidList);
-				}
-			});
-		}
-		else
-		{
-			// With no quenched stones at stake, the request goes out without a second prompt.
-			mPanelController.ReqRecycleEquipmentMessage(itemLidList);
-		}
-	}
+            parts.Add(string.Format("<color={0}>{1}件</color>已洗练的发光装备，回收可返回全部洗练石<color={2}>(数量：{3})</color>", "#12D914", equipNum, "#12D914", refinNum));
+        }
+        if (quenchingEquipNum > 0 && quenchingStoneNum > 0)
+        {
+            parts.Add(string.Format("<color={0}>{1}件</color>已淬炼的发光装备，回收可返回全部淬炼石<color={2}>(数量：{3})</color>", "#12D914", quenchingEquipNum, "#12D914", quenchingStoneNum));
+        }
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+        return string.Format("待回收装备内有{0},是否确定进行回收？", string.Join("；", parts.ToArray()));
+    }
 
     /// <summary>
     /// Show
